Pasting a copied node onto the same node, or onto any node below it, is accepted today. The tree menus offer paste there, the dialog or the same-name prompt appears, and the copy is handed to the paste routine with a target that lies inside the structure being copied. The copy refers to the live nodes of the document, so this folds a subtree into itself and can run away or produce a tangled tree. Paste should be unavailable for such a target and should do nothing if it is triggered anyway. Pasting onto every other node must work as it does now.

The paste path checks only two things before it starts. `Paste` needs a selected tree node and a `StructureCopy` on `Program.clipboard`. `EditPasteEnabled` checks only the clipboard type. After that, the detail path builds a `PasteDialog`, the plain path looks for same-name nodes, and both end in `PasteHandler.Paste` with the selected node's `KzTreeNode` as the target. The source is `structureCopy.Document` together with `structureCopy.Nodes`. Nothing compares the target with the copied nodes.

The cause is that `StructureCopy` is built from the document and the selected `KzTreeNode` itself. It holds the same node objects that live in the tree, not a detached snapshot. If the target is one of those nodes or sits below one, the handler probably walks the source subtree while it inserts into that same subtree. That can loop, or it can copy nodes that were only just created by the paste. The safe rule is to refuse a target that is a copied root or lies anywhere beneath one.

Take a concrete case. Group A has a child B, A is copied, and B is selected. Today `EditPasteEnabled` returns true, the menu items are enabled, and `Paste` calls `PasteHandler.Paste` with target B and source nodes [A]. With the rule in place, `EditPasteEnabled` returns false for B and for A itself, so the tree menu and the focused-tree edit menu disable paste. A sibling C of A still gets true, and pasting onto C runs exactly as before.

To find out whether the target lies inside the copy, I walk each clipboard root with the traversal the file already uses in `SettingDialogViewStatus`: `KZCommand.FirstNode(ntemp, -1, true, ref pos)` followed by `KZCommand.NextNode(ref pos)`. Each visited node is compared by reference with the target. I don't know for sure whether that walk returns the root itself, so I compare each root with the target explicitly before walking. Reference comparison is enough here. A node object found in the copied subtree must belong to the same document and tree, so I need no separate check on `structureCopy.Document` or `TreeId`. Walking up from the target would be the other approach, but nothing in this file reaches a parent, while the downward walk is already in use. The helper is a private static method placed next to the other private helpers.

The check goes in two places. `EditPasteEnabled` is what the menus use. There I use `tn.Tag as KzTreeNode` rather than a direct cast, so an unexpected Tag makes the property fall back to today's answer instead of throwing. With no selection the property still returns true when a `StructureCopy` is on the clipboard, as it does now. The second place is `Paste`. Shortcuts or other callers may reach it regardless of menu state, so it repeats the check right after the clipboard content is cast and before the dialog or the same-name prompt appears. In that case no dialog is shown.

The value returned for a refused paste matters to the caller, which branches on the result of `OnPaste` and `OnPasteDetail`. False means the user cancelled. A refused target is closer to the existing "nothing to paste" cases, which return true without pasting, so the refusal returns true as well. I update the summary on `Paste` so that it lists this case. I show no message, because every user-facing text here comes from `Resources` and no existing entry fits. The disabled menu item is the visible signal.

Some edge cases need care. Several clipboard roots are handled by checking all of them. A copy whose node has since been deleted still walks safely, because those node objects stay intact, and the selection cannot be among them anyway. A null target makes the helper return false. The bar and group detection in `SettingDialogViewStatus`, the copy and delete commands, and the insert or merge choices all stay as they are.

A test should cover five cases with a copied group A that has a child B. `EditPasteEnabled` is false with A or B selected and true with an unrelated node selected. `OnPaste` on B returns true and never reaches `PasteHandler`, and the document stays unmodified. `OnPasteDetail` on A shows no dialog. Pasting onto an unrelated node still refreshes both views and sets `Modified`.

@@ -52,7 +52,16 @@
         {
             get {
                 // Null or any object other than a StructureCopy on the clipboard disables paste.
-                return Program.clipboard.Get() is StructureCopy;
+                var structureCopy = Program.clipboard.Get() as StructureCopy;
+                if (structureCopy == null) {
+                    return false;
+                }
+                // コピー元の階層内には貼付けない
+                var tn = container.TreeViewControl.SelectedNode;
+                if (tn != null && IsInsideCopiedNodes(tn.Tag as KzTreeNode, structureCopy.Nodes)) {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels the dialog or the prompt. With no selection, or
-        /// with no StructureCopy on the clipboard, it returns true without pasting.
+        /// with no StructureCopy on the clipboard, or when the selected node is one of the copied
+        /// nodes or lies below one of them, it returns true without pasting.
         /// </summary>
         private bool Paste(TreeNode selectedNode, bool detailPaste)
         {
@@ -100,6 +110,11 @@
                 return true;
             }
             var structureCopy = (StructureCopy)clipboardContent;
+
+            // 貼付け先がコピー元の階層内にある場合は貼付けない
+            if (IsInsideCopiedNodes((KzTreeNode)selectedNode.Tag, structureCopy.Nodes)) {
+                return true;
+            }
 
             // ActivityBarのコピー
             bool activityBarsCopyFlag = true;
@@ -174,6 +189,31 @@
                     allAccepted = false;
             }
             return allAccepted;
+        }
+
+        /// <summary>
+        /// True when target is one of the copied roots or any node reached from them, so that a
+        /// paste would put a structure inside itself.
+        /// </summary>
+        private static bool IsInsideCopiedNodes(KzTreeNode target, IEnumerable<KzTreeNode> nodeList)
+        {
+            if (target == null) {
+                return false;
+            }
+            KZCommand.NODEPOSITION pos = new KZCommand.NODEPOSITION();
+            foreach (KzTreeNode ntemp in nodeList) {
+                if (ntemp == target) {
+                    return true;
+                }
+                KzTreeNode tnode = KZCommand.FirstNode(ntemp, -1, true, ref pos);
+                while (tnode != null) {
+                    if (tnode == target) {
+                        return true;
+                    }
+                    tnode = KZCommand.NextNode(ref pos);
+                }
+            }
+            return false;
         }
 
         /// <summary>
